Element parameters are described as readable and writable by built-in id or by name, but only the built-in id works for values. For a project or shared parameter, which is known only by its name, a caller has to find the parameter first. It can then write to it but has no shared way to read its value. Reading a value, reading it as text and setting it should all work from the parameter name, with the same typing, conversion and missing-parameter results as for a built-in id. A parameter already in hand should be readable too. Existing calls must behave as they do today.

The header comment says that element parameters are read and written by built-in id or by name. For values that is only half true. The value reader takes an element and a BuiltInParameter, the element-level setter takes the same pair, and so does the text helper GetParameterValueString. A name gets a caller as far as a Parameter object and no further.

This matters because a project or shared parameter has no BuiltInParameter member, so its name is the usual handle. The program does look up a main-view parameter by a name constant, so this is a real way of working here. Such a caller can hand the Parameter to the parameter-level setter, but the only code that picks AsInteger, AsDouble, AsElementId or AsString sits inside the method that insists on a built-in id. Anyone holding a Parameter has to repeat that choice or guess the storage type.

The cause is that finding the parameter and reading it are fused in one method. The writing side is already split: the element-level setter finds the parameter, returns false when there is none, and otherwise delegates. I want the reading side in the same shape. The storage-type switch moves into a GetParameterValue overload that takes a Parameter, and the two element-level readers differ only in how they look it up, get_Parameter for the id and LookupParameter for the name.

The smaller route would be to copy the switch into a by-name method. I reject it because the two copies could drift, and a caller with a Parameter in hand would still have nothing to call. I also considered one method that accepts either an id or a name as an object, but that gives up compile-time checking for no gain. Overloads keep the familiar method names, and since the second argument is either a BuiltInParameter or a string, the compiler has no trouble telling them apart.

Take an element with a Double project parameter called "Offset" holding 2.5. Under the present lines there is no value call that accepts "Offset"; passing the string where a BuiltInParameter is expected does not compile. With the new lines, GetParameterValue(element, "Offset") returns a boxed double 2.5 and GetParameterValueString gives "2.5" whatever the locale, because the text goes through the invariant culture. Setting "Offset" to the string "3.5" passes through the same parameter-level setter as a built-in write, so it is converted to the storage type and stored as 3.5.

For a name that the element lacks, say "Offzet", LookupParameter returns null. The parameter-level reader answers null to that, the text helper turns it into an empty string, and the setter returns false without writing. Those are the results a missing built-in id gives, so a caller can switch from one kind of key to the other without learning new rules. Keeping the null check in the parameter-level reader means both element-level readers share it.

Names carry one hazard that ids do not: an element can have several parameters with the same name, and LookupParameter returns only the first it meets. I don't try to choose a better match, for instance a writable one, because reading and writing by one name could then land on different parameters. Both directions use the same lookup, and the summary comments say that the first match is taken. I also leave read-only parameters alone: the by-name setter adds no check of its own, just as the built-in one has none, so whatever the parameter-level setter does with one applies to both.

Existing calls keep their signatures and results. For a built-in id the lookup is still get_Parameter, a missing parameter still reads as null, and the four branches of the switch return the same values from the same accessors. The header sentence about the element-level setter needs to cover the readers too, since they now delegate in the same way. Elsewhere in the program there is probably an element extension that wraps the built-in setter; it still has to be checked that none with the same name and arguments as the new text helper exists, as a call to it would then be ambiguous.

A test needs a Revit document, so it would run inside the host. It should pin down that reading by id, by name and from the Parameter itself agree for one parameter of each storage type. It should also check that an unknown name gives null, an empty string and false respectively, and that a value set by name comes back when read by name.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes element parameters by built-in id or by name. A value read is boxed according
  * to the parameter's storage type, and a value written is converted to that type with the
- * invariant culture. The element-level setter finds the parameter and hands it to the
- * parameter-level setter.
+ * invariant culture. The element-level readers and setters only find the parameter, by either
+ * key, and hand it to the parameter-level reader or setter.
  */
 using System;
 using System.Globalization;
@@ -27,17 +27,33 @@
         /// </summary>
         public static object GetParameterValue(Element element, BuiltInParameter parameter)
         {
-            Parameter p = element.get_Parameter(parameter);
-            if (p == null)
+            return GetParameterValue(element.get_Parameter(parameter));
+        }
+
+        /// <summary>
+        /// The value of the first parameter found with the name, typed as for a built-in
+        /// parameter; null when the element has no parameter of that name.
+        /// </summary>
+        public static object GetParameterValue(Element element, string name)
+        {
+            return GetParameterValue(element.LookupParameter(name));
+        }
+
+        /// <summary>
+        /// The parameter's value as its storage type keeps it; null when the parameter is null.
+        /// </summary>
+        public static object GetParameterValue(Parameter parameter)
+        {
+            if (parameter == null)
                 return null;
             // Integer, Double and ElementId values come back boxed as those types; any other
             // storage type is read with AsString.
-            switch (p.StorageType)
+            switch (parameter.StorageType)
             {
-                case StorageType.Integer: return p.AsInteger();
-                case StorageType.Double: return p.AsDouble();
-                case StorageType.ElementId: return p.AsElementId();
-                default: return p.AsString();
+                case StorageType.Integer: return parameter.AsInteger();
+                case StorageType.Double: return parameter.AsDouble();
+                case StorageType.ElementId: return parameter.AsElementId();
+                default: return parameter.AsString();
             }
         }
 
@@ -64,6 +80,16 @@
             Parameter p = element.get_Parameter(parameter);
             return p != null && SetParameterValue(p, value);
         }
+
+        /// <summary>
+        /// Sets the first parameter found with the name, converting the value as for a built-in
+        /// parameter; false when the element has no parameter of that name.
+        /// </summary>
+        public static bool SetParameterValue(Element element, string name, object value)
+        {
+            Parameter p = element.LookupParameter(name);
+            return p != null && SetParameterValue(p, value);
+        }
     }
 
     public static class ElementParameterExtensions
@@ -79,5 +105,11 @@
             // double 2.5 becomes "2.5".
             return Convert.ToString(ParameterUtilsAc.GetParameterValue(element, parameter), CultureInfo.InvariantCulture);
         }
+
+        public static string GetParameterValueString(this Element element, string name)
+        {
+            // Same text as for a built-in parameter, including the empty string for a missing one.
+            return Convert.ToString(ParameterUtilsAc.GetParameterValue(element, name), CultureInfo.InvariantCulture);
+        }
     }
 }
